The overwrite confirmation dialog keeps the button pressed in an earlier session when it hides. After reopening, a mouse release with no press inside the dialog can still count as a click. If the last close was through Yes, a release over Yes can overwrite a save without the player confirming.

A release over empty space plays the click sound. Escape closes the dialog without releasing a button held at that moment.

Wanted: each opening starts with no pressed button, and only a press and release on the same dialog button acts. The sound plays only for the dialog's buttons.

The dialog's `Update` tracks a click in two steps. On `GetMouseButtonDown(0)` it raycasts from `HudCamera` and stores the hit name in `rez2dKamera`. On `GetMouseButtonUp(0)` it raycasts again and calls `KlikNa2DObjekat` when both names match, then calls `AnimacijaDugmeta(rez2dKamera,1)` to release the button's animator. Nothing ever clears `rez2dKamera` or `pom`. The object is hidden with `SetActive(false)` and shown again from elsewhere with `SetActive(true)`. I know the save screen re-shows it this way, and a settings script treats it as a dialog to check.

Because these fields survive a close, the dialog's memory of the last press carries into the next opening. Suppose the player last closed it with Yes, so `rez2dKamera` still holds "YesDugme". The next time it opens, the first mouse event it sees may be a release with no press. This probably happens when the save screen opens it on the release of a slot click and the dialog's own `Update` still runs in that frame. It also happens whenever the press landed while the dialog was hidden. If that release raycasts to "YesDugme", the names match and `SaveGameSkripta.OverWrajtuj()` runs. The player never pressed anything in the dialog. For a dialog whose whole job is to guard an overwrite, that is the bug that matters.

The second problem is that an empty raycast returns `string.Empty`. A press and release on nothing therefore gives `"" == ""`, and `KlikNa2DObjekat` is called. It plays `kojiZvuk.PustiZvuk(0)` at the top before checking any name. Clicking off the buttons, or on any other collider the HUD ray hits, makes a button sound with no action.

The third problem is in the Escape branch. It calls `SetActive(false)` directly, so a button held at that moment is never released. It also leaves the press remembered for the next opening.

I considered fixing only the comparison in the release branch, for example by refusing empty names. That stops the stray sound but not the stale press from a previous opening, because "YesDugme" is not empty. I also considered clearing the fields only in the button handlers. That misses Escape, and it misses a dialog deactivated from outside. The reliable place is the activation itself. An `OnEnable` that forgets any press means every opening starts clean, however the previous one ended.

On top of that, I add a flag, `pritisnutoOvde`. It is set on a mouse-down seen by this dialog, and the release branch is gated on it. A release acts only when this dialog saw the matching press during the current opening. A release that follows a press made elsewhere is ignored, and nothing is animated for it.

I also reorder the release branch. The button's pressed animation is released first, and the press is forgotten, before `KlikNa2DObjekat` runs. Today the click runs first and hides the dialog, and only afterwards does `AnimacijaDugmeta(...,1)` call `GameObject.Find(pom)`. If the buttons are children of this object, Find probably no longer sees them once it is inactive. Doing the release while the dialog is still active avoids relying on that.

All closing paths then go through one private method, `Zatvori`. If a press is still pending, it releases that button, clears the state and calls `SetActive(false)`. Escape, x, Yes and No all use it, so Escape also lets go of a held button. The Chartboost branch of Escape stays as it is. `Zatvori` calls `AnimacijaDugmeta` only when `pritisnutoOvde` is true. After a normal click the state is already cleared, so Find is never asked about an empty name. The header comment changes as well: it still says the dialog hides itself with `SetActive(false)`, which stays true, and it now says the press state is reset on every opening.

In `KlikNa2DObjekat`, I move the sound into the three known branches. Each of xDugme, YesDugme and NoDugme still plays `PustiZvuk(0)` before doing what it did before, and Yes still calls `OverWrajtuj` before hiding. Any other name, including the empty one, now does nothing. The public fields, their names and what the save screen does with the object are unchanged.

Two examples show the difference. First, the dialog is reopened after a Yes, and its first event is a release over the Yes button. Today `rez2dKamera` is "YesDugme" and `ono` is "YesDugme", so the save is overwritten. With the new lines, `OnEnable` has reset `pritisnutoOvde` to false, so the release branch is skipped and nothing happens until the player presses and releases. Second, the player presses and releases over empty space. Today `""` equals `""` and the click sound plays. Now `KlikNa2DObjekat("")` matches no branch and stays silent. Pressing Escape while holding No now releases No's animator before hiding, where today it stays pressed.

A test should open the dialog after a previous Yes and send only a mouse-up over Yes; `OverWrajtuj` must not be called. It should check that press and release over Yes calls it exactly once and hides the dialog. Press on Yes with release on No should do nothing. Clicking empty space should play no sound. Escape during a held press should hide the dialog and leave no press pending at the next opening.

@@ -2,7 +2,8 @@
  * Yes/No confirmation before a save is overwritten. Yes calls SaveGameSkripta.OverWrajtuj and then
  * deactivates this object, while x, No and Escape only deactivate it. It hides itself directly
  * with SetActive(false) and never sets the KontrolaDijaloga.aktivanDijalog flag. Presses and
- * releases are matched by raycasting from HudCamera.
+ * releases are matched by raycasting from HudCamera; a release counts only when the press was
+ * made while this dialog was open, and the press state is forgotten on every opening.
  */
 using UnityEngine;
 
@@ -12,8 +13,15 @@
 	private string pom = string.Empty;
 	
 	private string rez2dKamera;
+	// True only between a press seen by this dialog and its release.
+	private bool pritisnutoOvde = false;
 	public KontrolaZvuka kojiZvuk;
 	public SaveGameEkran SaveGameSkripta;
+	
+	// Every opening starts with no button pressed, whatever the previous one left behind.
+	void OnEnable () {
+		OcistiPritisak();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -31,7 +39,7 @@
 				GameObject.Find("Komunikacija").SendMessage ("SkloniChartboost");
 			else
 			{
-				this.gameObject.SetActive(false);
+				Zatvori();
 			}
 		}
 		
@@ -40,38 +48,61 @@
 		if(Input.GetMouseButtonDown(0))
 		{ 			
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);	
+			pritisnutoOvde = true;
 			AnimacijaDugmeta(rez2dKamera,0);	
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(Input.GetMouseButtonUp(0) && pritisnutoOvde)
 		{
 			string ono = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == ono)
+			string pritisnut = rez2dKamera;
+			// Release the button while the dialog is still active, then act on the click.
+			AnimacijaDugmeta(rez2dKamera,1);
+			OcistiPritisak();
+			if(pritisnut == ono)
 			{
 				KlikNa2DObjekat(ono);		
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
 		}
 	}
 	
 	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
-		kojiZvuk.PustiZvuk(0);
-		
+		// Only the dialog's own buttons make the click sound; a release over empty space or
+		// any other object does nothing.
 		if(imeObjekta == "xDugme")
 		{
-			this.gameObject.SetActive(false);
+			kojiZvuk.PustiZvuk(0);
+			Zatvori();
 		}
 		else if (imeObjekta == "YesDugme")
 		{
+			kojiZvuk.PustiZvuk(0);
 			SaveGameSkripta.OverWrajtuj();
-			this.gameObject.SetActive(false);
+			Zatvori();
 		}
 		else if (imeObjekta == "NoDugme")
 		{
-			this.gameObject.SetActive(false);
+			kojiZvuk.PustiZvuk(0);
+			Zatvori();
 		}
 		
+	}
+	// Releases a button that is still held, forgets the press and hides the dialog.
+	private void Zatvori()
+	{
+		if(pritisnutoOvde)
+		{
+			AnimacijaDugmeta(pom,1);
+		}
+		OcistiPritisak();
+		this.gameObject.SetActive(false);
+	}
+	private void OcistiPritisak()
+	{
+		rez2dKamera = string.Empty;
+		pom = string.Empty;
+		pritisnutoOvde = false;
 	}
 	private void AnimacijaDugmeta(string arg,int on)
 	{
